The personal shortcut list is easily lost. If wordExpander.xml cannot be read, the typist gets an empty or partial list, and closing writes that over the file. Saving also writes straight onto the only copy, so an interrupted save destroys it.

A save should never leave the typist without a complete earlier list. When the file is missing or unreadable, the previously saved list should load instead. An unreadable file must never be overwritten without a copy being kept, and reloading must not empty the list because reading failed. A first start without any file should not log an error.

The list lives in wxDictionary and has exactly one copy on disk, wordExpander.xml. Two paths can destroy that copy. One starts with a failed read and ends with a perfectly successful write; the other is a write that stops halfway. Both end with a typist who has to rebuild the shortcuts by hand, so I want to treat them as one problem.

The read path first. DictionaryLoad calls ReadXml directly on wxDictionary, and its inner catch calls CreateTable, logs and carries on. From then on nothing records that the read failed. DictionarySave only checks that wxDictionary is not null before calling WriteXml on the same path. So an unreadable file is followed, at Dispose, by an empty or partial table being written over it, and whatever could still have been rescued is gone.

Take a file with the shortcuts "brb" and "omw" that is cut off in the middle of the second record. Today ReadXml throws, the catch keeps whatever is in the table, which is probably either nothing or just "brb", and Dispose saves that. The next start then reads a valid file and reports no trouble at all, with "omw" missing for good.

The write path is simpler. WriteXml with a file name opens the destination and writes from the start, so the old content is gone before the new content is complete. A full disk or a killed process at that moment leaves a stub. The catch in DictionarySave logs the error, but by then the only good copy has been truncated, and the next start falls into the first path.

Load adds a third variant. It clears the table before it reads, so a reload that fails because something briefly holds the file wipes a healthy list in memory, and the following save makes that permanent. The clearing has to move to after a successful read.

For writing, I produce the complete file under a second name in the same directory and then let File.Replace swap it in, with the old file moving to a backup name. Staying in one directory keeps both names on one volume, which File.Replace needs. If WriteXml fails, wordExpander.xml has not been touched. When there is no file yet, a plain File.Move is enough, because File.Replace requires an existing destination. I considered copying the old file aside and then writing in place, but that still leaves a window in which the main file is incomplete.

For reading, I load each candidate into a fresh DataTable and only touch wxDictionary once a whole table has arrived. That rules out partial lists. It also respects that wxDictionary is handed around as a live object: the instance must stay the same across a reload, so I clear it and import the rows instead of assigning the new table to the field. CreateTable therefore runs first every time and becomes the sole source of the columns and key, which means the comment above Rows.Find has to change too.

The fresh table needs a check beyond a clean parse. I require both columns and set the primary key on Shortcut; if the rows contain duplicates or empty keys, setting the key throws and the file counts as unreadable. Without that, a bad row would only surface during ImportRow, after the existing list was cleared.

Rotation has a trap. If the main file is unreadable and the list came from the backup, an ordinary swap would push the unreadable file into the backup slot and evict the one good copy. So I remember where the list came from, in a small private enum. Only when the main file itself was read, or has since been written by this object, does the old file go to the backup name. Otherwise it goes to a separate name for unreadable files, and the backup survives.

One case should write nothing: the main file exists, neither copy could be read, and the list is empty. Replacing the file with an empty list helps nobody, and if the cause was only a temporary lock, leaving it alone means the next start simply works. I tie this to the source being None, not merely to an empty list, so a typist who recovers from the backup and then deletes every shortcut still gets that saved. If shortcuts were added after the failed read, they are saved and the unreadable file is kept beside them.

With the truncated example under the new lines, the main file yields null, and the backup from the save before, say with "brb" and "omw", fills the table with two rows and sets the source to Backup. Dispose writes both rows to the pending file, moves the truncated file to wordExpander.unreadable.xml and puts the new one in place. The backup is still untouched after that save. What can be lost is limited to changes made since the previous save.

On a first start neither file exists, so ReadVocabularyFile returns null without calling ReadXml and nothing is logged, where today the missing file raises an exception that lands in the log. The table is empty with its columns, and the first save creates the file, as it does now. A missing main file with a backup present loads the backup; that means deleting only wordExpander.xml no longer resets the list, which I accept because a missing file may equally be the trace of an interrupted swap.

The name, table layout and schema mode of wordExpander.xml stay the same, so existing files load as before, and the extra files only appear as saves happen. A user with an old single file has no backup until the first save. Public members keep their signatures. Code around the typist's job logs an error worded for this class's finalizing, so it probably disposes an instance, and it needs no change. One thing to check is that File.Replace works on any network location used as a working directory; if it fails there, the error is logged and the old file should remain.

Tests should use a temporary directory. They should pin that truncating the main file after two saves brings back the list from the save before, that the next Dispose keeps both the truncated file and the backup, that a garbage file with no backup is byte for byte unchanged after an untouched Dispose, and that Load on a garbage file keeps the rows in memory and the same List instance. A further case should delete every row after a recovery and confirm that the next start is empty.

@@ -11,22 +11,32 @@
     /// <summary>
     /// Holds the personal shortcut list as a DataTable keyed on the Shortcut column. It is read
     /// from wordExpander.xml in the working directory on construction and written back on Dispose.
+    /// The file of the save before is kept beside it and is read when wordExpander.xml is missing
+    /// or unreadable.
     /// </summary>
     public class WordExpander : IDisposable
     {
         private const string DictionaryTableName = "DictionaryTableName";
         public const string ExpansionFieldName = "Expansion";
         private const string serializeFileName = "wordExpander.xml";
+        // The vocabulary file as it was before the latest save.
+        private const string backupFileName = "wordExpander.backup.xml";
+        // A save is written here in full before it takes the place of the vocabulary file.
+        private const string pendingFileName = "wordExpander.pending.xml";
+        // A vocabulary file that could not be read is kept here when a save replaces it.
+        private const string unreadableFileName = "wordExpander.unreadable.xml";
         public const string ShortcutFieldName = "Shortcut";
         private bool isDisposed = false;
         private DataTable wxDictionary;
         private const string CsvExtension = ".csv";
         private const string SpaceCharacter = " ";
         private string workingDirectory = string.Empty;
-
-        /// <summary>
-        /// Loads at once. A missing or unreadable file leaves an empty table that still has both
-        /// columns and its primary key.
+        private LoadSource loadedFrom = LoadSource.None;
+
+        /// <summary>
+        /// Loads at once. A missing or unreadable file is made up for by the backup of the save
+        /// before. Without a readable backup the table is empty but still has both columns and its
+        /// primary key.
         /// </summary>
         public WordExpander(string WorkingDirectory)
         {
@@ -79,8 +89,8 @@
                 if (isDisposed)
                     return string.Empty;
 
-                // Find searches the Shortcut primary key, which comes from CreateTable or from the
-                // schema saved with the file.
+                // Find searches the Shortcut primary key, which CreateTable sets before any file is
+                // read.
                 DataRow dr = wxDictionary.Rows.Find(Key); 
                 if (dr != null)
                     return dr[ExpansionFieldName].ToString();
@@ -109,7 +119,8 @@
         {
             try
             {
-                // The file is written only on the Dispose() path. Afterwards every member returns
+                // The file is written only on the Dispose() path, and DictionarySave leaves an
+                // unreadable file alone when the list is empty. Afterwards every member returns
                 // its empty, false or abort value.
                 if (disposing)
                     DictionarySave();
@@ -378,22 +389,23 @@
         }
 
         /// <summary>
-        /// Loads the vocabulary from disk replacing the current list in memory
+        /// Loads the vocabulary from disk replacing the current list in memory. The current list is
+        /// kept when there are files but none of them can be read.
         /// </summary>
         public void Load()
         {
             if (isDisposed)
                 return;
 
-            // The file is read again into the current table.
-            if (wxDictionary != null)
-                wxDictionary.Clear();
+            // The rows are replaced inside the current table, and only after a file has been read
+            // in full.
             DictionaryLoad();
         }
 
 
         /// <summary>
-        /// Forces the current vocabulary to be written to disk
+        /// Forces the current vocabulary to be written to disk. An empty list is not written over a
+        /// vocabulary file that could not be read.
         /// </summary>
         public void Save()
         {
@@ -406,33 +418,75 @@
 
 
         /// <summary>
-        /// Locates and loads the vocabulary file into memory
+        /// Reads one vocabulary file into a table of its own, so a file that breaks off halfway never
+        /// reaches the list in use
+        /// </summary>
+        /// <param name="FileName">The full path and filename of the file to read</param>
+        /// <returns>The table, or null if the file is missing or unreadable</returns>
+        private DataTable ReadVocabularyFile(string FileName)
+        {
+            // A missing file is normal on the first start and is not an error.
+            if (File.Exists(FileName) == false)
+                return null;
+
+            try
+            {
+                DataTable loaded = new DataTable();
+                loaded.ReadXml(FileName);
+
+                if (loaded.Columns.Contains(ShortcutFieldName) == false || loaded.Columns.Contains(ExpansionFieldName) == false)
+                    throw new DataException("The vocabulary file does not have the expected columns.");
+
+                // Setting the key throws on duplicate or missing shortcuts, so a table that is
+                // returned always fits into the list.
+                loaded.PrimaryKey = new DataColumn[] { loaded.Columns[ShortcutFieldName] };
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in DrabeTia.Client.WordExpander.DictionaryLoad trying to readXML table data", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Locates and loads the vocabulary file, or else its backup, into memory
         /// </summary>
         private void DictionaryLoad()
         {
             try
             {
-                // When the file is missing, the columns and key are built first. ReadXml then
-                // throws, and the catch below keeps that empty table.
-                if (File.Exists(Path.Combine(workingDirectory, serializeFileName)) == false)
-                    CreateTable();
-                if (wxDictionary == null)
-                    wxDictionary = new DataTable();
-
-                try
+                // The columns and key are built first so later Find and Contains calls work even
+                // when nothing can be read.
+                CreateTable();
+                loadedFrom = LoadSource.None;
+
+                string vocabularyFile = Path.Combine(workingDirectory, serializeFileName);
+                string backupFile = Path.Combine(workingDirectory, backupFileName);
+
+                DataTable loaded = ReadVocabularyFile(vocabularyFile);
+                if (loaded != null)
+                    loadedFrom = LoadSource.Vocabulary;
+                else
                 {
-                    wxDictionary.ReadXml(Path.Combine(workingDirectory, serializeFileName));
-                    // AcceptChanges marks the loaded rows as unchanged.
-                    wxDictionary.AcceptChanges();
+                    loaded = ReadVocabularyFile(backupFile);
+                    if (loaded != null)
+                        loadedFrom = LoadSource.Backup;
                 }
-                catch (Exception ex)
+
+                // Files that exist but cannot be read leave the list in memory as it is.
+                if (loaded == null && (File.Exists(vocabularyFile) || File.Exists(backupFile)))
+                    return;
+
+                // The table instance stays the same, because List and the edit dialog share it.
+                wxDictionary.Clear();
+                if (loaded != null)
                 {
-                    // After a read failure the table keeps its columns and key so later Find and
-                    // Contains calls still work.
-                    CreateTable();
-                    Logger.Error("Error in DrabeTia.Client.WordExpander.DictionaryLoad trying to readXML table data", ex);
+                    foreach (DataRow dr in loaded.Rows)
+                        wxDictionary.ImportRow(dr);
                 }
-
+                // AcceptChanges marks the loaded rows as unchanged.
+                wxDictionary.AcceptChanges();
             }
             catch (Exception ex)
             {
@@ -447,8 +501,8 @@
         {
             if (wxDictionary == null)
                 wxDictionary = new DataTable();
-            // Columns are added only to a table that has none, so calling this again leaves a
-            // loaded schema as it is.
+            // Columns are added only to a table that has none, so calling this again on a reload
+            // leaves the table and its rows as they are.
             if (wxDictionary.Columns.Count == 0)
             {
                 wxDictionary.TableName = DictionaryTableName;
@@ -460,6 +514,26 @@
         }
 
         /// <summary>
+        /// Puts a completely written file in the place of the vocabulary file and keeps the old one
+        /// </summary>
+        /// <param name="PendingFile">The full path and filename of the newly written file</param>
+        /// <param name="VocabularyFile">The full path and filename of the vocabulary file</param>
+        private void ReplaceVocabularyFile(string PendingFile, string VocabularyFile)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(VocabularyFile) == false)
+            {
+                File.Move(PendingFile, VocabularyFile);
+                return;
+            }
+
+            // Only a file known to be good may become the backup. An unreadable one goes to a name
+            // of its own, so it never pushes out the last good copy.
+            string keptFileName = loadedFrom == LoadSource.Vocabulary ? backupFileName : unreadableFileName;
+            File.Replace(PendingFile, VocabularyFile, Path.Combine(workingDirectory, keptFileName), true);
+        }
+
+        /// <summary>
         /// Saves the vocabulary to the vocabulary file on disk
         /// </summary>
         private void DictionarySave()
@@ -469,14 +543,38 @@
                 if (wxDictionary == null)
                     return;
 
+                string vocabularyFile = Path.Combine(workingDirectory, serializeFileName);
+                string pendingFile = Path.Combine(workingDirectory, pendingFileName);
+
+                // When nothing could be read and nothing was added, the file on disk is worth more
+                // than an empty list. It may only have been locked for a moment.
+                if (loadedFrom == LoadSource.None && wxDictionary.Rows.Count == 0 && File.Exists(vocabularyFile))
+                    return;
+
                 // The schema is saved with the data so the column types and primary key come back
-                // on the next ReadXml.
-                wxDictionary.WriteXml(Path.Combine(workingDirectory, serializeFileName), XmlWriteMode.WriteSchema);
+                // on the next ReadXml. A failure here leaves the vocabulary file untouched.
+                wxDictionary.WriteXml(pendingFile, XmlWriteMode.WriteSchema);
+                ReplaceVocabularyFile(pendingFile, vocabularyFile);
+                // The vocabulary file now holds this list, so the next save may back it up.
+                loadedFrom = LoadSource.Vocabulary;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error in DrabeTia.Client.WordExpander.DictionarySave", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells which file the list in memory corresponds to
+        /// </summary>
+        private enum LoadSource
+        {
+            // No file was found, or none could be read.
+            None = 0,
+            // The vocabulary file was read, or has been written since.
+            Vocabulary = 1,
+            // The vocabulary file was missing or unreadable and the backup was read.
+            Backup = 2
         }
 
         public enum ExportResponse
